When a look indicator is shown, the commander ship stops and waits for as long as it takes the player to look, so an inattentive player can stall the wave opening forever. Let designers set a per-ship time limit in the inspector, with unlimited waiting as the default.

Once the ship reaches its target, its speed is set to 0 and the coroutine yields every frame until LookIndicator.Instance.Looked is true. When showLookIndicator is true, that is the only way out of the loop. A player who never turns towards the ship therefore leaves it parked, because the tween that sets it moving again comes only at the end of the coroutine. Nothing on the ship lets a designer choose a limit.

I want the limit to be a serialized field beside the warp speed and target points, since it is the same sort of per-ship tuning. A parameter on the call that starts the wave would push a presentation setting onto callers, and a fixed limit would alter the pacing of every existing ship. With a default of 0 meaning no limit, ships that have no value set keep waiting exactly as they do now. I measure the time inside the existing loop rather than in a second coroutine, so there is still one exit point and the indicator is hidden by the same call whether the player looked or the time ran out.

Suppose the limit is 10 and the player never looks. Today the loop never ends; with the limit it leaves on the first check after the accumulated time reaches 10 seconds. If the player looks after 4 seconds, the loop ends at that point either way. With a limit of 0 or a negative value, the time is ignored and only looking ends the wait. When no indicator is requested, the loop is still skipped, whatever the limit is.

The count starts after the ship has stopped, so flight time does not use it up. It adds Time.deltaTime, so it follows the game's time scale and stands still while that scale is zero. A play mode test should pin down three cases: a positive limit expiring without a look, a look arriving before the limit, and a zero limit that keeps waiting. I still have to check that HideIndicators(false) behaves well when Looked is still false, though it probably only hides the visuals.

@@ -40,6 +40,12 @@
     float _warpSpeed = 200;
     [SerializeField]
     float _targetPoint1 = 300, _targetPoint2 = 830;
+    /// <summary>
+    /// Longest time in seconds that the stopped ship waits for the player to look at it. Zero or
+    /// less means no limit.
+    /// </summary>
+    [SerializeField]
+    float _maxLookWait = 0;
     bool _behindPlanet;
 
     public bool BehindPlanet
@@ -172,10 +178,16 @@
         // The ship stops dead at the target, and the tween at the end starts it again.
         _moveAlongPath.speed = 0;
 
-        // This wait is skipped when no indicator is shown.
+        // This wait is skipped when no indicator is shown. With a positive _maxLookWait it also
+        // ends once that many seconds have passed, so the opening goes on even if the player
+        // never looks.
+        float lookWait = 0;
         while (!LookIndicator.Instance.Looked && showLookIndicator)
         {
+            if (_maxLookWait > 0 && lookWait >= _maxLookWait)
+                break;
             yield return null;
+            lookWait += Time.deltaTime;
         }
         if (showLookIndicator)
             LookIndicator.Instance.HideIndicators(false);
